When a recording fails to open on the playback screen, the screen still treats it as loaded. Choosing the same recording again gives no error and no second attempt; the screen just appears with whatever it held before, possibly a different recording's graph. A failed recording should stay due, so that each time the screen is shown it is tried again, until it opens or another is chosen. A recording file that cannot be read should also produce an error message and return the user to the previous view, as a badly formatted or empty one does.

The screen decides whether to load by looking at one flag, loadRecording. It is set when RecordingName changes, and View_Activated clears it before it calls LoadRecording. Nothing in the activation code sets it again when LoadRecording returns false. From that moment a recording that failed to load looks exactly like one that loaded and is on display.

The setter makes this permanent for that name. It compares the new value with recordingName and does nothing when they match, and recordingName already holds the failed path. So choosing the same file again leaves the flag false, the next activation skips the whole block, and the playback view stays up with what it had before. The comment on the flag says that reactivating without a new name keeps the current graph, which is right after a success and wrong after a failure.

I know that the navigation code fetches the presenter from the root work item and then assigns RecordingName from the chosen path. The same presenter is therefore probably reused across visits, and this state survives from one visit to the next.

Take two paths, A.rec, which is good, and B.rec, which is malformed. Opening A.rec sets the flag, loads and graphs it. Opening B.rec sets the flag, clears it, shows "The recording is not in the correct format." and goes back. Opening B.rec a second time finds recordingName equal to the value, so the flag stays false and the user lands on the playback view with the graph of A.rec and no message. With the new lines the flag is true again after the first failure, so the second visit calls LoadRecording, shows the same message and goes back.

The second attempt is not always pointless. If B.rec is still being copied or is replaced by a good file under the same name, today the user has to open some other recording first to get it loaded. With the flag still set, the next visit reads the file afresh and shows it.

I could fix this in the setter by always setting loadRecording, but that would throw away the behaviour its comment describes: assigning the name of a recording that is already loaded must not reload it. I could also blank recordingName after a failure. That would make the public property report something the caller never assigned, and an activation without a new assignment would still show the old graph. Keeping the flag true says precisely what is meant, that this recording is still due, and the setter's code can stay as it is.

The order matters. I keep clearing the flag before the load, because LoadRecording shows a message, and closing that message may raise another activation of the view. If the flag were still set at that point, a second load could start inside the first. So the flag is cleared for the duration of the call and set again only once the call has ended without success, ahead of the return to the previous view.

I put the restoring step in a finally block rather than in the failure branch. LoadRecording can end in two unsuccessful ways, returning false or letting an exception through, and the second never reaches a branch on the result. With a local that starts as false and takes the return value, both ways leave the recording due. On success the finally block does not touch the flag.

That leads to the exceptions themselves. Only System.FormatException is caught around the load, yet the code passes a path to the reader, so a missing file or a removed storage card probably surfaces as a System.IO.IOException. Today that would leave the activation handler with no message and no return to the previous view. I add a catch for it with its own text, because telling the user the format is wrong would be misleading. A missing B.rec then gives "The recording could not be read." and the previous view, and it is tried again next time. I do not catch everything: any other exception still propagates as it does now, except that the recording remains due afterwards.

LoadRecording also overwrites snapshotReader and snapshotPlayer before it knows whether the recording is usable. After a failure snapshotReader belongs to the rejected file while the view still holds the earlier one. I read into locals and assign both fields at the end, once the emptiness check has passed. The reader and the player then always come from the same successful load, and a failed attempt leaves them alone. The emptiness conditions themselves do not change: zero parameters or a zero recording length is still a rejection.

A third failure message would mean a third copy of the same call with the same title, button and error type. I move that call into a small private method that takes only the text, so the three failures cannot drift apart. The two existing texts and the title "Play Recorded Data" stay word for word.

One effect is deliberate and worth stating. After a failure, any activation of the view retries the load, even if nobody assigns RecordingName again. The present comment says a failed load is not retried on the next activation, and that is exactly what lets an unrelated graph appear. The user may see the error message once more, but never a recording that does not match the name. Choosing a different recording still replaces the pending one, since the name differs.

Several comments describe the old rule and would become false: the overview at the top, the description of the flag, the note in the setter, the summary of LoadRecording and the remark above the line that clears the flag. I rewrite each to match the new rule: the recording stays due after a failed load, and the fields change only on a successful one. I also document the two fields, because holding only the last good load is now something that later code can rely on.

A test with a stub view should raise Activated for a bad file, assign the same name, raise Activated again, and expect a second error and a second return to the previous view. A variant should put a good file in place between the two activations and expect it to be displayed. Another should load a good recording, assign its name again and expect no reload, which protects the behaviour that must not change. A last one should use a path that does not exist and expect the read error rather than an escaping exception, though whether the reader really throws an IOException there still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a recorded-data playback screen. The constructor subscribes to the view's events. When
  * the view is activated after RecordingName has changed, the presenter loads the recording, checks
  * that it holds data, then sends bookmarks, datapoints, faults and a one-parameter graph to the
- * view. If loading fails or the recording is empty, an error message is shown and the body
- * workspace returns to the view's previous view. After that, add and remove events keep
+ * view. If loading fails or the recording is empty, an error message is shown, the body workspace
+ * returns to the view's previous view and the recording stays due for loading, so the next
+ * activation tries it again. After a successful load, add and remove events keep
  * listGraphedDatapoints in step with the plots the view draws, capped at four.
  */
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// shows a message formatted with this number.
         /// </summary>
         private const int MaximumGraphableParameters = 4;
+        /// <summary>
+        /// Reader of the last recording that loaded successfully; null until there is one.
+        /// </summary>
         private SnapshotReader snapshotReader;
+        /// <summary>
+        /// Player created for snapshotReader; both fields are always replaced together.
+        /// </summary>
         private SnapshotPlayer snapshotPlayer;
         /// <summary>
         /// Mirrors the plots the view currently draws; each add or remove here is paired with
@@ -35,8 +42,9 @@
 
         private string recordingName;
         /// <summary>
-        /// Set when RecordingName changes and cleared on the next activation, so reactivating the
-        /// view without a new name keeps the current graph and does not reload the file.
+        /// Set when RecordingName changes and cleared once that recording has been loaded, so
+        /// reactivating the view without a new name keeps the current graph and does not reload
+        /// the file. After a failed load it is set again, so the next activation retries.
         /// </summary>
         private bool loadRecording;
 
@@ -71,8 +79,8 @@
 
             set
             {
-                // Assigning the same name again leaves loadRecording unchanged, so no reload
-                // happens.
+                // Assigning the same name again leaves loadRecording unchanged: a recording that
+                // is already loaded is not reloaded, and one that failed to load is still due.
                 if (recordingName != value)
                 {
                     recordingName = value;
@@ -86,58 +94,86 @@
         #endregion
 
         /// <summary>
-        /// Returns false after showing an error for a FormatException or an empty recording; the
-        /// reader and player fields are replaced on every call.
+        /// Returns false after showing an error for a recording that is not in the correct
+        /// format, cannot be read or is empty. The reader and player fields are replaced only
+        /// when the recording is usable; a failed call leaves them as they were.
         /// </summary>
         private bool LoadRecording()
         {
+            SnapshotReader reader;
+            SnapshotPlayer player;
+
             try
             {
-                snapshotReader = new SnapshotReader();
-                snapshotReader.Load(RecordingName);
-
-                snapshotPlayer = new SnapshotPlayer(snapshotReader);
+                reader = new SnapshotReader();
+                reader.Load(RecordingName);
+
+                player = new SnapshotPlayer(reader);
             }
             catch (System.FormatException)
             {
-                MessageViewHelper.Show
-                (
-                    "The recording is not in the correct format.",
-                    "Play Recorded Data",
-                    MessageViewButtons.Ok,
-                    MessageViewType.Error
-                );
+                ShowLoadError("The recording is not in the correct format.");
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                ShowLoadError("The recording could not be read.");
                 return false;
             }
 
             // Rejects recordings with no parameters or zero length before View_Activated graphs
             // ParameterDetails[0].
-            if ((snapshotReader.Parameters.Count == 0) ||
-                (snapshotReader.RecordingLength == 0))
-            {
-                MessageViewHelper.Show
-                (
-                    "The recording does not contain any data.",
-                    "Play Recorded Data",
-                    MessageViewButtons.Ok,
-                    MessageViewType.Error
-                );
+            if ((reader.Parameters.Count == 0) ||
+                (reader.RecordingLength == 0))
+            {
+                ShowLoadError("The recording does not contain any data.");
                 return false;
             }
 
+            snapshotReader = reader;
+            snapshotPlayer = player;
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why the recording could not be opened.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            MessageViewHelper.Show
+            (
+                message,
+                "Play Recorded Data",
+                MessageViewButtons.Ok,
+                MessageViewType.Error
+            );
+        }
+
         #region Event Handlers
 
         private void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
             if (loadRecording)
             {
-                // Cleared before loading, so a failed load is not retried on the next activation
-                // and the user is sent back instead.
+                // Cleared while loading, so an activation raised while an error message is open
+                // does not start a second load.
                 loadRecording = false;
-                if (LoadRecording())
+                bool loaded = false;
+                try
+                {
+                    loaded = LoadRecording();
+                }
+                finally
+                {
+                    // A recording that did not load is still due, even if an exception escapes;
+                    // otherwise the next activation would show the previous graph in its place.
+                    if (!loaded)
+                    {
+                        loadRecording = true;
+                    }
+                }
+
+                if (loaded)
                 {
                     // The graph starts with exactly one plot, the first parameter detail,
                     // replacing any list left from a previous recording.
